The robot detail panel shows only an icon for each equipped gear. A level 1 common part and a fully upgraded rare one look identical, so players have to open every slot to see what is actually fitted. Each equipped slot should also show the gear's grade, using the same grade frames as the robot's own card, and its level. Empty slots should stay clean, with just the plus icon. Prefabs that do not yet have the new slot widgets must keep working.

Right now `RefreshInfo` ends with a loop over `mGearImage`. For each slot it reads `mInfo["Equip_" + (i + 1)]`. If the value is "N" it shows the plus icon. Otherwise it asks for the gear's key with the two-argument `GetGearInfo(pid, "Key")`, looks up "ImageName" in the gear table, and sets that as the slot sprite. That is all a slot ever shows. The gear's grade and level do exist in the player data: `ButtonActionGear` already fetches the full gear dictionary with `GetGearInfo(pid)` and reads "Key", "Grade" and "Level" from it before opening the equip setting popup. The panel simply never displays them.

So the goal is two more visuals per slot: a frame coloured by the gear's grade, and a level label. For the frame I want to reuse the robot card's convention. `mBgImage` gets "Ui_Box_Chara" plus `"CBAS".IndexOf(grade) + 1`, which gives 1 for C up to 4 for S. Gear dictionaries carry a "Grade" entry that is passed straight through to the equip popup, so the grades are probably the same letter set. Reusing the same boxes keeps the colour language consistent across the screen, and I do not have to invent new sprite names. I will pull the sprite-name building into one small helper, `GetGradeBoxSprite`, and use it for both the robot background and the gear frames. That way the mapping from letter to box lives in one place and cannot drift.

The new widgets become two inspector lists that sit parallel to `mGearImage`: `mGearFrameImage` and `mGearLevelText`. I considered a small serializable slot class holding icon, frame and text together. That would change what `mGearImage` is, though, and every existing prefab wires that list today. Two extra lists with the same indexing leave the current field untouched.

Existing prefabs need care. Until someone wires the new lists in the editor, they will be empty, or shorter than `mGearImage`. So slot i takes a frame only if `i < mGearFrameImage.Count`, and a level text only if `i < mGearLevelText.Count`. A missing entry just means that slot shows the icon as it does today. The null check on the fetched entry also guards against a list entry that was created but left unassigned, since the Unity object comparison with null treats that as null too.

The loop body grows, so it moves into its own method, `RefreshGearSlot(int _slot)`, and the loop in `RefreshInfo` shrinks to a call. The slot-to-field mapping, slot i to `Equip_<i+1>`, is documented on `mGearImage` and was written out inline in both `RefreshInfo` and `ButtonActionGear`. I will put it in `GetEquipPid` and call that from both places. The tap handler and the display then agree on which robot field a slot reads. `ButtonActionGear` keeps its own `type` string for the popups, and nothing it passes to them changes.

For an equipped slot I switch to the one-argument `GetGearInfo(pid)`, because I now need three fields from the same gear. The icon lookup uses `gear["Key"]` in place of the two-argument call's result. Both read the "Key" of the same gear, so the icon should not change; `ButtonActionGear` already relies on `gear["Key"]` being the gear table key when it opens the equip popup. The frame sprite comes from `GetGradeBoxSprite(gear["Grade"])`, and the level text reads "Lv." followed by `gear["Level"]`. I show the level string as stored instead of parsing it, since nothing here does arithmetic on it.

Reused widgets are the important edge case. The panel is refreshed in place: after a level-up, and after the skill screen or a gear change calls `RefreshInfo`. A slot can therefore go from equipped to empty while its frame still shows an old grade box and its label still says an old level. The empty branch must actively reset them, so it disables the frame image and clears the text. The equipped branch must re-enable the frame, otherwise a slot that was once empty would never show its frame again. I disable the `Image` component instead of deactivating its GameObject, in case designers parent the level text or other slot parts under the frame object.

An unknown grade letter behaves exactly as it does for the robot card today. `IndexOf` returns -1, the name becomes "Ui_Box_Chara0", and whatever `GetUiSpriteByName` does with that stays as it was. I am not adding special handling, because the robot card does not have any either and the two should behave alike.

Here is one example under the current lines. Take a robot of grade B, level 3, with `Equip_1` = "N" and `Equip_2` holding a gear of grade A at level 4. Slot 0 shows "Ui_Icon_Plus2", slot 1 shows that gear's ImageName, and nothing else changes. With the new lines and both lists wired, slot 0 still shows "Ui_Icon_Plus2", its frame is disabled and its level text is empty. Slot 1 shows the same icon, its frame uses "Ui_Box_Chara3" because A sits at index 2 in "CBAS", and its label reads "Lv.4". The robot background still gets "Ui_Box_Chara2" for grade B, now through the helper. If the lists are left empty, both slots look exactly as they do today.

Second example: the player unequips that A-grade gear and the panel refreshes. Under the new lines `Equip_2` reads "N", so slot 1 returns to the plus icon, its frame switches off and "Lv.4" is cleared. Without the reset in the empty branch, the stale grade frame and level would stay there, and that is the bug I am designing against.

Nothing outside this class has to change. `csPopupRobotGearManager` still calls `ShowInfo(_index)` and reaches into `mGearListPopup`, `mUpgradePopup`, `mTuningPopup` and `mSkillInfo`, which keep their names. The skill and upgrade screens still call `RefreshInfo()`, which keeps its signature. The new members are private helpers plus two public lists with default empty values, so serialized scenes load unchanged. The class summary mentions the five gear slots, so I will extend it to say that each equipped slot now shows its grade frame and level.

A test, or a manual check in the editor, should cover four things. First, a slot going from empty to equipped to empty, checking that the frame is enabled and disabled and that the label is set and cleared each time. Second, lists shorter than `mGearImage`, checking that refreshing raises no index errors and the unwired slots still get their icons. Third, that the robot background sprite for each of C, B, A and S is the same before and after the helper is introduced. Fourth, that tapping a filled slot still opens the equip popup with the same key, pid, type, grade and level.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Detail panel of the robot selected in the robot manager: stats, its five gear slots, and the
-/// level-up, tuning, gear and add-skill screens.
+/// Detail panel of the robot selected in the robot manager: stats, its five gear slots (icon, grade
+/// frame and level of each equipped gear), and the level-up, tuning, gear and add-skill screens.
 /// </summary>
 public class csPopupRobotInfoManager : MonoBehaviour
 {
@@ -31,6 +31,13 @@
 	/// </summary>
 	public List<Image> mGearImage = new List<Image>();
 
+	/// <summary>
+	/// Optional, parallel to mGearImage: slot i's frame takes the grade box of the equipped gear and
+	/// its text the gear level. Slots without an entry here show the gear icon only.
+	/// </summary>
+	public List<Image> mGearFrameImage = new List<Image>();
+	public List<Text> mGearLevelText = new List<Text>();
+
 	public string mSelectKey = string.Empty;
 	Dictionary<string, string> mInfo;
 
@@ -51,7 +58,7 @@
 		mLevelText.text = level.ToString();
 		mCountText.text = "x" + mInfo["Count"];
 		mRobotImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(row["SlotIcon"]);
-		mBgImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Box_Chara" + ("CBAS".IndexOf(grade) + 1));
+		mBgImage.sprite = GetGradeBoxSprite(grade);
 		mAttText.text = row["Att"];
 		mEnergyText.text = row["EnergyValue"];
 		mTimeText.text = int.Parse(row["Tired"]) < 0 ? "∞" : row["Tired"] + LO.UILabelString("Text949");
@@ -62,14 +69,62 @@
 
 		for (int i = 0; i < mGearImage.Count; i++)
 		{
-			string pid = mInfo["Equip_" + (i + 1)];
-			string image = "Ui_Icon_Plus2";
-			if (pid != "N")
+			RefreshGearSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Icon, grade frame and level of gear slot _slot. An empty slot shows the plus icon with no
+	/// frame and no level, so a slot emptied since the last refresh loses its old grade and level.
+	/// </summary>
+	void RefreshGearSlot(int _slot)
+	{
+		string pid = GetEquipPid(_slot);
+		Image frame = _slot < mGearFrameImage.Count ? mGearFrameImage[_slot] : null;
+		Text levelText = _slot < mGearLevelText.Count ? mGearLevelText[_slot] : null;
+
+		if (pid == "N")
+		{
+			mGearImage[_slot].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Icon_Plus2");
+			if (frame != null)
 			{
-				image = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear, csGameInfoController.GetGameInfoController().GetGearInfo(pid, "Key"), "ImageName");
+				frame.enabled = false;
 			}
-			mGearImage[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(image);
+			if (levelText != null)
+			{
+				levelText.text = string.Empty;
+			}
+			return;
 		}
+
+		Dictionary<string, string> gear = csGameInfoController.GetGameInfoController().GetGearInfo(pid);
+		string image = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Gear, gear["Key"], "ImageName");
+		mGearImage[_slot].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(image);
+		if (frame != null)
+		{
+			frame.enabled = true;
+			frame.sprite = GetGradeBoxSprite(gear["Grade"]);
+		}
+		if (levelText != null)
+		{
+			levelText.text = "Lv." + gear["Level"];
+		}
+	}
+
+	/// <summary>
+	/// Pid of the gear in slot _slot (robot field Equip_<_slot+1>), or "N" when the slot is empty.
+	/// </summary>
+	string GetEquipPid(int _slot)
+	{
+		return mInfo["Equip_" + (_slot + 1)];
+	}
+
+	/// <summary>
+	/// Grade box shared by the robot card and the gear frames: C, B, A, S give boxes 1 to 4.
+	/// </summary>
+	Sprite GetGradeBoxSprite(string _grade)
+	{
+		return csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Box_Chara" + ("CBAS".IndexOf(_grade) + 1));
 	}
 
 	public void ButtonActionUpgrade()
@@ -91,7 +146,7 @@
 	{
 		csSoundDelegater.PlayEffect("Button00");
 		string type = (_slot + 1).ToString();
-		string pid = mInfo["Equip_" + type];
+		string pid = GetEquipPid(_slot);
 		if (pid == "N")
 		{
 			mGearListPopup.ShowPopup(type, mSelectKey);
